ImportEngineeringData takes one file per call and creates a new Engineering Data system each time, so a material collection spread over several files ends up scattered across as many systems. Let FilePath also name a folder. All files directly inside it should be loaded, in name order, into one new system, leaving out subfolders and hidden or system files. A folder with nothing to import should fail with a clear error before any system is created. Undo should remove the whole import, and redo should bring back the same files. Importing a single file must work exactly as it does now.

The command's job, as its header comment puts it, is to create an Engineering Data system from a template and load the materials in FilePath into it. The loading is a single call: ReadMaterialsInvoker.InvokeAndWait gets the container and FilePath as it stands. So one call means one system and one path, and a user with ten material files gets ten systems. Nothing in the command lets several files share the container it has just obtained.

A folder path is accepted today only in the sense that nothing looks at it. With FilePath set to C:\Materials, the system is created first and the reader is then handed the string C:\Materials. The reader probably fails on that, since the command treats the value as a file, and by then the new system already exists. That is the worst order of events: an error plus an empty system to clean up.

I considered a second parameter holding a list of extra paths. That changes the command's signature, and I would have to be sure how the command framework treats a parameter that existing callers leave out. The tests build a script call that passes only FilePath, and there is a separate invoker class for this command, so an added parameter could affect both. Splitting FilePath on a separator is no better, because a semicolon is legal in a file name. A folder is unambiguous: Directory.Exists answers the question, and the parameter keeps its name and type.

For everything that is not an existing folder, behaviour has to stay put. GetFilesToImport returns a list holding exactly the string it was given, so C:\Materials\steel.xml leads to one reader call with C:\Materials\steel.xml, the same call as today. A missing file, an empty string or null also makes Directory.Exists return false, so those values still reach the reader unchanged and it reports them however it does now. I deliberately do not check that a single file exists, because that would change which error callers get.

For a folder, take C:\Materials containing steel.xml, Alloys.xml and a hidden desktop.ini. Under the present code the reader is called once with C:\Materials. Under the new code it is called twice with the same containerRef, first with C:\Materials\Alloys.xml and then with C:\Materials\steel.xml. The hidden file is skipped, and so would be anything marked as a system file, because the operating system drops such files into folders without the user asking for them.

I do not filter by extension. This command does not know which formats the reader accepts, and a list kept here would drift away from the reader's own rules. The price is that a stray visible file, such as a readme, is passed on and probably makes the read fail. That seems better than silently ignoring a file the user expected to be imported. Subfolders stay out as well: Directory.GetFiles with only a path looks at the top level, and a recursive import could pull in far more than was meant.

Order matters because two files may define the same material, and what the reader then does probably depends on which comes first. Directory.GetFiles promises no order, so I sort with StringComparer.OrdinalIgnoreCase. All the paths share the same folder prefix, which makes sorting full paths the same as sorting by file name. It also means the result does not change with the user's culture settings.

The list has to be settled before anything is created. Execute therefore calls GetFilesToImport first and only then goes on to the template lookup and the rest. If a folder holds no usable files, the helper throws a FileNotFoundException that names the folder, and no system has been made at that point. A folder that cannot be listed fails equally early, since the exception from Directory.GetFiles comes out of the same call.

Redo needs care. Today it simply calls Execute, which is harmless when FilePath is one file. With a folder, calling Execute again would list it afresh, and a file added in the meantime would turn up in a redo of an import that never contained it. So the list is kept in a field, importFiles, and the creating and loading work moves into ImportFiles. Execute fills the list and then calls ImportFiles; Redo calls only ImportFiles. This relies on the same command instance serving both, which Undo already relies on when it uses containerRef. If a file has been deleted before the redo, its recorded path is still handed to the reader, just as a deleted single file is today.

Undo needs no new code. It deletes the container named by containerRef, and since every file is read into that one container, deleting it takes all the imported materials with it. Its comment is worth extending, because the single deletion looks too small once several files are involved. The comment on containerRef also has to change, as the field is now set by ImportFiles on behalf of both Execute and Redo.

If a file in the middle of the folder fails to read, the loop stops and the exception goes out as it is, leaving the earlier files loaded. I thought about collecting failures and carrying on, or wrapping the exception to name the file. Wrapping would change the exception type that a single-file caller sees, unless the two cases were told apart, and it might also disguise a cancellation. Stopping at the first failure matches what a failed single import does now. One thing still has to be checked: that the reader adds to a container which already holds materials rather than replacing them.

Tests should pin down a folder with two material files giving one new system that contains materials from both, and the existing single-file import staying as it is. Beyond that, a hidden file should be ignored, a subfolder's files should not be loaded, and an empty folder should raise the error with no system added. A last case should execute a folder import, undo it, drop another file into the folder and redo, then check that only the original files' materials return.

@@ -1,14 +1,18 @@
 /*
  * Creates a new Engineering Data system from the Schematic template named "EngData" and loads the
- * materials in FilePath into it. Execute finds the template under a read lock and creates the
- * system with the PauseLoadingDefaultResuorce flag set. It then takes the data container of the
- * system's first component and reads the file into that container. The containerRef field carries
- * that container from Execute to Undo, which deletes it. Redo runs Execute again.
+ * materials in FilePath into it. FilePath names one file, or a folder whose files all go into that
+ * one system. Execute settles the list of files and ImportFiles does the rest: it finds the
+ * template under a read lock and creates the system with the PauseLoadingDefaultResuorce flag set.
+ * It then takes the data container of the system's first component and reads the files into that
+ * container. The containerRef field carries that container to Undo, which deletes it. Redo runs
+ * ImportFiles again with the files that Execute settled on.
  */
 using Melmedex.Core.Commands;
 using Melmedex.Utilities;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using Melmedex.Core.DataModel.ProjectSystem;
 using Melmedex.Core.ProgressMonitoring;
 using Melmedex.Core.DataModel;
@@ -20,16 +24,35 @@
     [CommandAttribute("ImportEngineeringData", Exposure = Melmedex.Core.DataSpecs.ExposureLevel.API)]
     public class ImportEngineeringData : ICommand
     {
+        /// <summary>
+        /// The file to import, or a folder. Of a folder, every file directly inside it is imported
+        /// in name order, except hidden and system files.
+        /// </summary>
         [Parameter]
         public string FilePath;
         /// <summary>
-        /// Set only by Execute, and only when the new system has at least one component; Undo
+        /// Set only by ImportFiles, and only when the new system has at least one component; Undo
         /// deletes whatever container it names.
         /// </summary>
         DataContainerReference containerRef;
+        /// <summary>
+        /// The files that Execute settled on. Redo uses them again, so a folder that has changed
+        /// in the meantime does not change what is imported.
+        /// </summary>
+        List<string> importFiles;
 
         ///<Execute>
         public void Execute(IFullContext context)
+        {
+            // Settle the files first, so that an empty folder fails before a system is created.
+            importFiles = GetFilesToImport(FilePath);
+            ImportFiles(context);
+        }
+
+        /// <summary>
+        /// Creates the system and reads every file in importFiles into its container.
+        /// </summary>
+        void ImportFiles(IFullContext context)
         {
             //Get engineering data template
             var staticContainer = context.Project.GetStaticContainer("Schematic");
@@ -83,22 +106,52 @@
                 // Check if Engineering Data Container exists
                 Util.GetEDContainer(context, containerRef, false);
 
-                //Load files into the created Library
-                ReadMaterialsInvoker.InvokeAndWait(context, containerRef, FilePath, null, null);
+                //Load files into the created Library; the first one that fails ends the import
+                foreach (var file in importFiles)
+                {
+                    ReadMaterialsInvoker.InvokeAndWait(context, containerRef, file, null, null);
+                }
             }
+        }
+
+        /// <summary>
+        /// Lists the files that path stands for. Anything but an existing folder is returned as it
+        /// is, so a bad file path is still left to the reader to report.
+        /// </summary>
+        static List<string> GetFilesToImport(string path)
+        {
+            var files = new List<string>();
+            if (!Directory.Exists(path))
+            {
+                files.Add(path);
+                return files;
+            }
+
+            foreach (var file in Directory.GetFiles(path))
+            {
+                // Hidden and system files are put there by the operating system, not the user.
+                if ((File.GetAttributes(file) & (FileAttributes.Hidden | FileAttributes.System)) == 0)
+                    files.Add(file);
+            }
+            if (files.Count == 0)
+                throw new FileNotFoundException("There are no files to import in the folder '" + path + "'.", path);
+
+            // GetFiles promises no order.
+            files.Sort(StringComparer.OrdinalIgnoreCase);
+            return files;
         }
 
         ///<Redo>
         public void Redo(IFullContext context)
         {
-            // re-Execute the Command
-            this.Execute(context);
+            // Import the same files again, without another look at the folder
+            ImportFiles(context);
         }
 
         ///<Undo>
         public void Undo(IFullContext context)
         {
-            // Undo Item Creation
+            // Undo Item Creation; all imported files were read into this one container
             DeletingContainerInvoker.InvokeAndWait(context, containerRef);
         }
     }
